The match page's two person cards are meant to look identical but do not. In the Second Person card the Month column is not given the same fixed width and centring as the Date and Year columns, and its time picker does not stretch across the rest of the row as the first card's does. This happens because each card's controls and layout are written out separately, so the two copies have drifted apart. Both cards should come from one shared definition, so that they always match and any future layout change applies to both.

Today InitializeComponent writes out each person's card in full. For the first person it creates the name entry, two radio buttons, date/month/year buttons, a time picker, place and coordinate entries and the Search Place button. It then builds firstPersonFrame, a Frame holding a vertical stack of rows. The second person repeats all of that almost line for line to build secondPersonFrame. The small factories already in the file, CreateDatePartButton, CreateDatePart, CreateCoordinateEntry, CreateSearchPlaceButton, CreateActionCaption and CreateFileAction, cover single controls. Nothing covers the name and gender row, the time picker, or the arrangement of rows inside the frame. The header comment promises that both cards share one look, but the frame structure is still written twice by hand.

That duplication has already let the two cards diverge in the date row. In the first card all three columns come from CreateDatePart, so Date and Month get WidthRequest 50, Year gets 80, and each column is centred. In the second card only Date and Year use CreateDatePart. The Month column is a hand-built femaleMonthPart StackLayout with no WidthRequest and no HorizontalOptions, so its width is left to the stack (effectively the default of -1) and it uses the default Fill alignment. The first person's time picker is created with HorizontalOptions FillAndExpand. The second person's Ftime is a bare new TimePicker() and does not expand into the leftover width. It also gets Grid.SetColumn(Ftime, 1), an attached Grid property that a horizontal StackLayout ignores. It has no effect and misleads readers into thinking the row is a grid.

Here is one concrete case. Under the present lines the first card's date row has columns of 50, 50 and 80 units, and the time picker takes whatever is left. The second card's date row has a 50-unit Date column, a Month column sized by the stack, an 80-unit Year column, and a time picker that only takes its requested width. So the Month button and time picker sit in different places in the two cards. After the change both rows get 50, 50 and 80 through CreateDatePart, plus a time picker with FillAndExpand, and the two cards line up.

I could fix the two stray settings in place: give femaleMonthPart a width of 50 and Center alignment, and give Ftime FillAndExpand. That removes today's symptom but keeps two fifty-line copies of the frame. The next tweak to one card, such as a margin, a new row or a reordered action, would have to be made twice again. The file already pushes the other way by collecting repeated controls into static factories, so I extend that pattern to the whole card.

The plan is a static CreatePersonCard that takes every control a card shows and returns the Frame. It uses the same settings as today: HasShadow, the DeepSkyBlue border, padding 25, margin 0, and the rows in their current order. The date row always uses CreateDatePart for all three parts. I want the controls passed in rather than created inside the helper. The page's other partial file almost certainly reads and writes fields such as EntMName, btnDateFemale, Mtime and lblSave2 from its handlers, so those fields must keep being assigned in InitializeComponent. A helper that creates the controls itself would have to hand them all back through out parameters or a tuple, which is clumsier than passing them in. The three New/Open/Save actions are passed as ready-built Views from CreateFileAction, because each card wires different tap handlers (tapNew_Tapped versus tapNew2_Tapped, and so on), and CreateFileAction already handles the transparent Save icon.

The name entry and radio buttons are also identical apart from the group name and which radio starts checked. I add CreateNameEntry, which takes the style to apply, and CreateGenderRadio, which takes the group name and the initial checked state. The name entry keeps receiving gapStyle exactly as now; I pass it in because the style lives in a local of InitializeComponent. The female radio buttons currently set Margin to a zero Thickness explicitly, while the male ones leave it at the default. Those are the same value, so the helper can leave Margin alone. It sets IsChecked from its argument, which for the female radios is false, the default, so nothing changes there either.

A small CreateTimePicker returns a TimePicker with FillAndExpand. Both Mtime and Ftime come from it, which fixes the second card's picker and drops the meaningless Grid.SetColumn call. Only the layout changes. The Time value and the field the handlers use stay the same object type.

The group names "gennder1" and "gennder2" must stay exactly as they are, including the spelling. They are what keeps the two cards' radio pairs independent, and other code may compare against them. The radio-button font size stays Device.GetNamedSize(NamedSize.Medium, typeof(RadioButton)), and the gender captions still come from CreateGenderLabel, so their negative left margin is unchanged.

I leave the picker overlays and mainGrid alone. Their child order is what makes the overlays draw above the scroll view, and their settings do not disagree between persons. The scroll view's content list still contains firstPersonFrame and secondPersonFrame by those names, now returned by the helper, so the outer layout code stays as it is.

The doc comment on CreateDatePart says callers pass 50 for date and month and 80 for year. After the change that is true for both cards instead of only the first, so it can stay. The file header claims that the helpers give both cards one look, so I reword it to say that each card is laid out from one definition. With that wording it stays accurate.

Apart from the alignment, the visible behaviour should not change. Every control keeps its placeholder, default text ("Delhi, India", "28.40N", "77.13E", "5.30"), binding path and click handler. The rows appear in the same order in both frames, and the Submit button and titles are untouched. The one visible difference is in the second card, where the Month column and time picker now take the same widths as in the first card.

A test, or a quick look in a UI test harness, should check that both frames have the same child structure. Specifically, the second element of each frame's stack should be a horizontal row whose first three children have WidthRequest 50, 50 and 80, and whose fourth child is the TimePicker field with HorizontalOptions FillAndExpand. It should also check that tapping Open in each card still fires that card's own handler, and that checking Female in the first card does not clear Male in the second. That last check confirms the group names came through the helper intact.

The constructor in the page's other partial file keeps calling InitializeComponent() as before. Every field it relies on is still assigned there, and the method signature is unchanged.

@@ -2,8 +2,9 @@
  * Builds the match page's whole interface in code: a scrolling form with two matching person cards
  * and a Submit button. Each card holds a name, a gender radio pair, date/month/year buttons, a
  * time picker, place and coordinate entries, a Search Place button and New/Open/Save actions.
- * Static helpers create the repeated controls, so both cards share one look and each control gets
- * the handler passed in. The scroll view and six hidden date, month and year picker overlays share
+ * Static helpers create the repeated controls and lay out each card from one definition, so both
+ * cards share the same rows and column widths, and each control gets the handler passed in. The
+ * scroll view and six hidden date, month and year picker overlays share
  * one Grid cell, so an overlay that becomes visible draws over the form.
  */
 using FFImageLoading.Forms;
@@ -125,34 +126,16 @@
             NavigationPage.SetTitleView(this, stkTitle);
 
             // First person
-            EntMName = new Entry
-            {
-                Placeholder = "Full Name",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = gapStyle,
-                Keyboard = Keyboard.Text
-            };
-            rbtnMale1 = new RadioButton
-            {
-                GroupName = "gennder1",
-                IsChecked = true,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(RadioButton))
-            };
+            EntMName = CreateNameEntry(gapStyle);
+            rbtnMale1 = CreateGenderRadio("gennder1", true);
             lblMale1 = CreateGenderLabel("Male");
-            rbtnFemale1 = new RadioButton
-            {
-                GroupName = "gennder1",
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(RadioButton))
-            };
+            rbtnFemale1 = CreateGenderRadio("gennder1", false);
             lblFemale1 = CreateGenderLabel("Female");
 
             btnDateMale = CreateDatePartButton("Date", btnDate_ClickedMale);
             btnMonthMale = CreateDatePartButton("Month", btnMonth_ClickedMale);
             btnyearMale = CreateDatePartButton("Year", btnyear_ClickedMale);
-            Mtime = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
+            Mtime = CreateTimePicker();
 
             EntMPlace = new Entry { Placeholder = "Place", Text = "Delhi, India" };
             entLattMale = CreateCoordinateEntry("28.40N", "Lattitude");
@@ -165,86 +148,25 @@
             lblOpen1 = CreateActionCaption("Open");
             lblSave1 = CreateActionCaption("Save");
 
-            var firstPersonFrame = new Frame
-            {
-                HasShadow = true,
-                BorderColor = Color.DeepSkyBlue,
-                Padding = new Thickness(25),
-                Margin = new Thickness(0),
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { EntMName, rbtnMale1, lblMale1, rbtnFemale1, lblFemale1 }
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                CreateDatePart("Date", btnDateMale, 50),
-                                CreateDatePart("Month", btnMonthMale, 50),
-                                CreateDatePart("Year", btnyearMale, 80),
-                                Mtime
-                            }
-                        },
-                        EntMPlace,
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { entLattMale, entLongMale, entTimezoneMale }
-                        },
-                        btnSearchPlaceMale,
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = new Thickness(0, 10, 0, 0),
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                CreateFileAction("new_icon.png", lblNew1, tapNew_Tapped, false),
-                                CreateFileAction("open_file.png", lblOpen1, tapOpen1_Tapped, false),
-                                CreateFileAction("saveicon.png", lblSave1, tapSave1_Tapped, true)
-                            }
-                        }
-                    }
-                }
-            };
+            var firstPersonFrame = CreatePersonCard(
+                EntMName, rbtnMale1, lblMale1, rbtnFemale1, lblFemale1,
+                btnDateMale, btnMonthMale, btnyearMale, Mtime,
+                EntMPlace, entLattMale, entLongMale, entTimezoneMale, btnSearchPlaceMale,
+                CreateFileAction("new_icon.png", lblNew1, tapNew_Tapped, false),
+                CreateFileAction("open_file.png", lblOpen1, tapOpen1_Tapped, false),
+                CreateFileAction("saveicon.png", lblSave1, tapSave1_Tapped, true));
 
             // Second person
-            EntFName = new Entry
-            {
-                Placeholder = "Full Name",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = gapStyle,
-                Keyboard = Keyboard.Text
-            };
-            rbtnMale2 = new RadioButton
-            {
-                GroupName = "gennder2",
-                IsChecked = true,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(RadioButton))
-            };
+            EntFName = CreateNameEntry(gapStyle);
+            rbtnMale2 = CreateGenderRadio("gennder2", true);
             lblMale2 = CreateGenderLabel("Male");
-            rbtnFemale2 = new RadioButton
-            {
-                GroupName = "gennder2",
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(RadioButton))
-            };
+            rbtnFemale2 = CreateGenderRadio("gennder2", false);
             lblFemale2 = CreateGenderLabel("Female");
 
             btnDateFemale = CreateDatePartButton("Date", btnDate_ClickedFemale);
             btnMonthFemale = CreateDatePartButton("Month", btnMonth_ClickedFemale);
             btnyearFemale = CreateDatePartButton("Year", btnyear_ClickedFemale);
-            Ftime = new TimePicker();
-            Grid.SetColumn(Ftime, 1);
+            Ftime = CreateTimePicker();
 
             EntFPlace = new Entry { Placeholder = "Place", Text = "Delhi, India" };
             entLattFemale = CreateCoordinateEntry("28.40N", "Lattitude");
@@ -257,64 +179,13 @@
             lblOpen2 = CreateActionCaption("Open");
             lblSave2 = CreateActionCaption("Save");
 
-            var femaleMonthPart = new StackLayout
-            {
-                Children =
-                {
-                    new Label { Text = "Month", HorizontalOptions = LayoutOptions.CenterAndExpand },
-                    btnMonthFemale
-                }
-            };
-
-            var secondPersonFrame = new Frame
-            {
-                HasShadow = true,
-                BorderColor = Color.DeepSkyBlue,
-                Padding = new Thickness(25),
-                Margin = new Thickness(0),
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { EntFName, rbtnMale2, lblMale2, rbtnFemale2, lblFemale2 }
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                CreateDatePart("Date", btnDateFemale, 50),
-                                femaleMonthPart,
-                                CreateDatePart("Year", btnyearFemale, 80),
-                                Ftime
-                            }
-                        },
-                        EntFPlace,
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { entLattFemale, entLongFemale, entTimezoneFemale }
-                        },
-                        btnSearchPlaceFemale,
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = new Thickness(0, 10, 0, 0),
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                CreateFileAction("new_icon.png", lblNew2, tapNew2_Tapped, false),
-                                CreateFileAction("open_file.png", lblOpen2, tapOpen2_Tapped, false),
-                                CreateFileAction("saveicon.png", lblSave2, tapSave2_Tapped, true)
-                            }
-                        }
-                    }
-                }
-            };
+            var secondPersonFrame = CreatePersonCard(
+                EntFName, rbtnMale2, lblMale2, rbtnFemale2, lblFemale2,
+                btnDateFemale, btnMonthFemale, btnyearFemale, Ftime,
+                EntFPlace, entLattFemale, entLongFemale, entTimezoneFemale, btnSearchPlaceFemale,
+                CreateFileAction("new_icon.png", lblNew2, tapNew2_Tapped, false),
+                CreateFileAction("open_file.png", lblOpen2, tapOpen2_Tapped, false),
+                CreateFileAction("saveicon.png", lblSave2, tapSave2_Tapped, true));
 
             var btnSubmit = new Button { Text = "Submit", Style = submitStyle };
             btnSubmit.Clicked += btnSubmit_Click;
@@ -440,6 +311,31 @@
             };
         }
 
+        private static Entry CreateNameEntry(Style style)
+        {
+            return new Entry
+            {
+                Placeholder = "Full Name",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = style,
+                Keyboard = Keyboard.Text
+            };
+        }
+
+        /// <summary>
+        /// groupName keeps each card's pair independent; callers check the Male button initially.
+        /// </summary>
+        private static RadioButton CreateGenderRadio(string groupName, bool isChecked)
+        {
+            return new RadioButton
+            {
+                GroupName = groupName,
+                IsChecked = isChecked,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(RadioButton))
+            };
+        }
+
         private static Button CreateDatePartButton(string bindingPath, EventHandler clicked)
         {
             var button = new Button
@@ -473,6 +369,12 @@
             };
         }
 
+        private static TimePicker CreateTimePicker()
+        {
+            // Filling the rest of the row keeps the picker beside the fixed-width date columns.
+            return new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
+        }
+
         /// <summary>
         /// Callers prefill coordinates and time offset as text matching the default Delhi place.
         /// </summary>
@@ -539,5 +441,62 @@
             stack.GestureRecognizers.Add(tap);
             return stack;
         }
+
+        /// <summary>
+        /// Lays out one person's card from controls the caller has already created and wired, so
+        /// both cards share the same rows, column widths and spacing; the controls stay in the
+        /// caller's fields because the page's handlers read and write them.
+        /// </summary>
+        private static Frame CreatePersonCard(
+            Entry name, RadioButton male, Label maleCaption, RadioButton female, Label femaleCaption,
+            Button date, Button month, Button year, TimePicker time,
+            Entry place, Entry lattitude, Entry longitude, Entry timezone, Button searchPlace,
+            View newAction, View openAction, View saveAction)
+        {
+            return new Frame
+            {
+                HasShadow = true,
+                BorderColor = Color.DeepSkyBlue,
+                Padding = new Thickness(25),
+                Margin = new Thickness(0),
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Children = { name, male, maleCaption, female, femaleCaption }
+                        },
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            Children =
+                            {
+                                CreateDatePart("Date", date, 50),
+                                CreateDatePart("Month", month, 50),
+                                CreateDatePart("Year", year, 80),
+                                time
+                            }
+                        },
+                        place,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Children = { lattitude, longitude, timezone }
+                        },
+                        searchPlace,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Margin = new Thickness(0, 10, 0, 0),
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            Children = { newAction, openAction, saveAction }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
